The game service exposes whether the current turn allows drawing from the open deck, but it does not use that value itself. A request to draw from the open deck is always sent, even when the server has said it is not allowed or the local open deck is empty. The server then rejects it, and the client only logs an error. The value can also be stale: it keeps its old value after the turn's draw has happened and after a new game starts. Open-deck draws should be refused locally when they cannot succeed, and the permission should always reflect the current turn.

Today `DrawCard` builds a `CM_CARD_DRAWN` and sends it straight away, whatever `drawFromClosedDeck` says. The doc comment on `CanDrawFromOpenDeck` admits this: the property comes from the server's turn-start and full-game packets and is only exposed to callers. When the UI asks for an open-deck draw that is not allowed, the request goes out, and the rejection comes back as `SM_CARD_DRAW_NOT_ALLOWED`. The handler for that only logs an error asking for client-side prediction. The service already holds both facts it needs to predict the answer: the server-given permission and the local mirror of the discard pile in `openDeckCards`.

The second half of the problem is that the permission goes stale. `CanDrawFromOpenDeck` is written in only two places: `OnStartTurn` and `OnStartResumeGame`. Nothing lowers it once the turn's draw has happened. Nothing resets it when `SM_GAME_START` loads a new game either. A true value from the last turn of one game therefore survives into the next game until the first `SM_TURN_START` arrives. A local check built on that value would let requests through that it should stop, so the check and the reset belong together.

For `DrawCard` I check only the open-deck path. When `drawFromClosedDeck` is false and `CanDrawFromOpenDeck` is false, nothing is sent and a warning is logged. The same happens when `openDeckCards` is empty. The empty-deck case matters because the permission alone does not cover it. If a draw were sent for an empty pile and somehow accepted, `BroadcastGamerDrawnCard` would call `Pop` on an empty stack and throw. Closed-deck draws stay unchecked. The service has no local view of the closed deck, and the server's packets here carry no permission for it. `DrawCard` keeps its void signature, because the interface it implements is used elsewhere. A refused draw is reported only through the log, like the existing rejection path.

I considered throwing through `Preconditions`, as `SubmitFinishedHand` and `SubmitFirstFinishedHand` do. Those guard calls that are programming errors, because the caller can know whether someone has declared. An open-deck tap at the wrong moment is an ordinary UI race, not misuse, so a quiet refusal fits better than an exception. It also leaves today's callers free of new failure modes.

For staleness, `UpdateGameInfo` is the natural place to reset. It already clears `activeTurnData` for the same reason: the previous game's turn must not leak into the new one. I set `CanDrawFromOpenDeck` to false there. That creates an ordering problem in `OnStartResumeGame`. It assigns `fullGameInfo.canPickFromOpenDeck` before calling `UpdateGameInfo`, so the new reset would wipe the server's value. I move that assignment to just after `UpdateGameInfo(fullGameInfo)`. A resumed game then ends up with the packet's value, as it does today. `OnGameStartEvent` gets no permission from its packet, so it now starts at false until the first turn start grants one.

The permission should also be used up by the draw itself. `BroadcastGamerDrawnCard` handles every seat's draw, both closed and open. Only the active seat draws, and only once per turn, so any draw spends the permission that came with the current `SM_TURN_START`. I clear the flag at the top of that method, before the branch, so both deck sources clear it. The next `SM_TURN_START` sets it again from the server. Because the method runs inside `ExecuteWhenViewIsEnabled`, the flag clears when the table view handles the packet. That is also when the UI could next offer a draw.

Some edge cases remain. A resume during the declaration phase still takes `canPickFromOpenDeck` from the packet, as before. Drops and timeouts do not touch the flag, because a new turn start follows them and overwrites it. One window stays open: a second tap before `SM_GAMER_DRAWN_CARD` arrives can still send a second request. Closing that window needs request tracking, and that is outside what is asked here.

Two examples show the difference. Suppose the last `SM_TURN_START` had `canPickFromOpenDeck` false and the UI calls `DrawCard(false)`. Today a `CM_CARD_DRAWN` with `isClosedDeck` false goes out and the server rejects it. With the new lines nothing is sent and a warning is logged. `DrawCard(true)` in the same state sends its packet in both versions. Now suppose a game ends after a turn with `canPickFromOpenDeck` true, and then `SM_GAME_START` arrives. Today `CanDrawFromOpenDeck` reads true until the next turn start. With the new lines it reads false as soon as `UpdateGameInfo` runs.

The doc comment on `CanDrawFromOpenDeck` becomes false, so I rewrite it. It should say the property is cleared on game info and on any draw, and that `DrawCard` withholds open-deck draws while the property is false or the local pile is empty. The `SM_CARD_DRAW_NOT_ALLOWED` handler stays as it is. Its comment that nothing is changed or rolled back there remains true.

A test should pin down the behaviour. After `SM_TURN_START` with `canPickFromOpenDeck` false, `DrawCard(false)` sends no packet. After a turn start with it true and an empty open deck, `DrawCard(false)` also sends nothing. After an `SM_GAMER_DRAWN_CARD` for either deck, `CanDrawFromOpenDeck` reads false. After `SM_GAME_START`, the property is false. After `SM_FULL_GAME_INFO` with `canPickFromOpenDeck` true, the property is still true. The existing open-deck test that asserts the property is false should keep passing, because the flag is now false in more situations, not fewer.

@@ -78,13 +78,31 @@
         }
 
         /// <summary>
-        /// Taken from the server's turn-start and full-game packets and exposed to callers;
-        /// DrawCard does not check it before sending.
+        /// Taken from the server's turn-start and full-game packets and exposed to callers. It is
+        /// cleared when a game's info is loaded and when any seat draws, since a turn allows one
+        /// draw. DrawCard sends no open-deck draw while it is false or the local open deck is empty.
         /// </summary>
         public bool CanDrawFromOpenDeck { get; private set; }
 
         public void DrawCard(bool drawFromClosedDeck)
         {
+            // Open-deck draws are checked locally first, so a request that cannot succeed is not
+            // sent at all. Closed-deck draws go out unchecked.
+            if (!drawFromClosedDeck)
+            {
+                if (!CanDrawFromOpenDeck)
+                {
+                    Debug.LogWarning("Open deck draw not sent: drawing from the open deck is not allowed right now");
+                    return;
+                }
+
+                if (openDeckCards.Count == 0)
+                {
+                    Debug.LogWarning("Open deck draw not sent: the open deck is empty");
+                    return;
+                }
+            }
+
             connection.SendPacket(new CM_CARD_DRAWN {gameId = rummyGameData.GameId.Data, isClosedDeck = drawFromClosedDeck});
         }
 
@@ -196,8 +214,10 @@
                 // Rebuilds a game joined part way through, in this order: deck first, then each
                 // filled seat's state, then the game start, and last the turn or declaration
                 // deadline.
+                UpdateGameInfo(fullGameInfo);
+                // Set after UpdateGameInfo, which clears the permission, so the server's value
+                // for the resumed turn is the one kept.
                 CanDrawFromOpenDeck = fullGameInfo.canPickFromOpenDeck;
-                UpdateGameInfo(fullGameInfo);
                 BroadcastOpenDeckUpdated();
 
                 foreach (var tableSeatData in tableData.FilledSeats)
@@ -255,6 +275,9 @@
             // Cleared so that BroadcastStartTurn does not reset a seat left over from the previous
             // game.
             activeTurnData = null;
+            // A new game starts with no open-deck permission until a turn start or full game info
+            // grants it, so a value left from the previous game's last turn is not reused.
+            CanDrawFromOpenDeck = false;
 
             rummyGameData.UpdateGameInfo(gameInfo);
             SetupOpenDeck(gameInfo);
@@ -489,6 +512,10 @@
 
         private void BroadcastGamerDrawnCard(byte seatIndex, bool drawnFromClosedDeck)
         {
+            // Only the active seat draws, and only once per turn, so any draw uses up the
+            // open-deck permission given by the turn start until the next SM_TURN_START.
+            CanDrawFromOpenDeck = false;
+
             // A closed-deck draw leaves the local open deck untouched; only open-deck draws pop
             // it.
             if (drawnFromClosedDeck)
